ScreenBrowserListBox keeps its screen helper under two names: a private field and a public read-only property that only hands that field back. The rule that the helper is created once is documented on the private name, where users of the property do not see it. Let the class have a single name for the helper, with that rule documented on it. Callers should notice no difference.

The constructor creates the helper, stores it in m_ScreenBrowserHelper and binds ItemsSource to that field's ScreenInfos. Further down, the ScreenBrowserHelper property has a getter that does nothing except return the field. So one object has two names inside the class, and the documentation is split between them. The explanation that the list's items come from this helper, and that it therefore lives as long as the control, sits on the private field, while the property that outside code uses says only that it gets the helper.

The property has to be the name that survives, because it is public: the navigation item editor control calls Clear, AddScreenProjectItems and AddNoneScreenFirst through it. Keeping the field and dropping the property is therefore ruled out. I turn the property into an auto-implemented one with a private setter, assign it in the constructor and bind ItemsSource through it. The lifetime explanation moves into its remarks. I also put the property where the field stands, just ahead of the constructor, so the declaration and its one assignment can be read together.

There is a cost: the field is readonly, and a private setter is not. Today the compiler rejects a second assignment anywhere outside construction; afterwards, code inside this class could make one. That would hurt, since ItemsSource would still point at the old helper's collection while callers filled the new one. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can be sure the project builds with, so I prefer the form that works on older compilers too. The remarks state that the helper is created in the constructor and kept, which is the rule a later maintainer needs to respect.

For callers the outcome is the same. Take new ScreenBrowserListBox() and call the helper it creates H. Under the present lines the field holds H, the property returns H, and ItemsSource is H.ScreenInfos. Under the new lines the property itself holds H, and ItemsSource is again H.ScreenInfos. Now take outside code that tries to assign list.ScreenBrowserHelper: at present it does not compile because there is no setter, and afterwards it does not compile because the setter is private. The order in the constructor matters and stays as it is, with the helper assigned before its collection is read.

The property shares its name with its type, which C# permits, so the assignment in the constructor resolves to the property on the left and the type on the right. Any other member of the class that reads the helper probably goes through the property already; a build would expose a leftover use of the field. A test should pin down that ItemsSource is the same object as ScreenBrowserHelper.ScreenInfos on a fresh control, and that reading the property twice returns the same instance.

@@ -10,20 +10,24 @@
     public class ScreenBrowserListBox : Peldevio.ApplicationFramework.Controls.ImageTextListBox
     {
         /// <summary>
-        /// The list's items come from this helper's collection, so the helper is created once and
-        /// kept for the control's lifetime.
+        /// Gets the screen browser helper.
         /// </summary>
-        private readonly ScreenBrowserHelper m_ScreenBrowserHelper;
+        /// <value>The screen browser helper.</value>
+        /// <remarks>
+        /// The list's items come from this helper's collection, so the helper is created once, in
+        /// the constructor, and kept for the control's lifetime.
+        /// </remarks>
+        public ScreenBrowserHelper ScreenBrowserHelper { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenBrowserListBox"/> class.
         /// </summary>
         public ScreenBrowserListBox()
         {
-            m_ScreenBrowserHelper = new ScreenBrowserHelper();
+            ScreenBrowserHelper = new ScreenBrowserHelper();
             // Binding to the helper's collection means items are never added directly; Items
             // reflects whatever the helper holds.
-            ItemsSource = m_ScreenBrowserHelper.ScreenInfos;
+            ItemsSource = ScreenBrowserHelper.ScreenInfos;
             ItemStyle = ItemStyles.Full;
         }
 
@@ -47,15 +51,6 @@
             // The base handler runs after the user event in every case, so the standard
             // SelectionChanged still fires for programmatic changes.
             base.OnSelectionChanged(e);
-        }
-
-        /// <summary>
-        /// Gets the screen browser helper.
-        /// </summary>
-        /// <value>The screen browser helper.</value>
-        public ScreenBrowserHelper ScreenBrowserHelper
-        {
-            get { return m_ScreenBrowserHelper; }
         }
 
         /// <summary>
